The work queue definition XML lists its field groups in whatever order the field collection happens to enumerate them. Each field has a position, but a caller who wants the groups to follow it has to rearrange the collection before asking for the XML, and anything that reads the list from top to bottom otherwise sees fields out of sequence. Let a caller choose to have the groups written by ascending position, with fields that share a position staying in their collection order. Callers who do not ask for this must get exactly the output they get today.

The loop that fills wqdeffldlist runs directly over workQDefFields and appends one wqdefflds group for each field it meets. The order of the groups is therefore the enumeration order of the collection, and the comments at the top and above the loop both say so. Nothing in the loop header looks at Position, so a field's place in the list and its declared position can disagree.

That matters because document order is meaningful in XML. A reader that walks the children of wqdeffldlist from first to last, for example to lay out columns or a form, sees whatever order the collection had. If fields were appended to the collection as somebody thought of them, the result is a list whose sequence does not match the positions. A caller can fix this only by rearranging the collection first, which is awkward if other code shares that collection.

The builder is the natural home for the choice, since it already decides how fields become groups. I do not want to make position order the only behaviour, though. ProcDataXml creates the builder with no arguments and appends the result of GetXML to its own element, so a changed order would flow straight into the process data it assembles. Something downstream may depend on the present sequence, and I cannot rule that out from here. The new order therefore has to be requested.

I put the choice in a constructor argument. An extra parameter on GetXML would also work, but that method already takes four inputs, the document that creates the nodes and three that are data to be written, and the order is a different kind of thing: it describes how this builder writes. A settable property would allow the order to change between two calls on the same instance, which nobody needs. With a readonly field, every GetXML call on one instance follows the same rule.

Declaring a constructor that takes an argument has one consequence that is easy to miss. C# supplies an implicit parameterless constructor only when a class declares none, so adding only the bool version would break the existing `new WorkQueueDefnXml()` call. I therefore declare the parameterless constructor explicitly and let it chain to the other one with false. The existing call compiles as before and selects enumeration order.

The ordering itself goes into a private method, GetFieldsInWriteOrder, and the loop enumerates its result. The method first copies the fields into a list with the same kind of typed foreach that the loop uses now. I could call Cast on the collection instead, but that requires it to implement IEnumerable, whereas the existing foreach proves only that it can be enumerated. The copy relies on nothing new and leaves the caller's collection untouched.

For the sort I use OrderBy on Position instead of List.Sort. List.Sort is not stable, so two fields with equal positions could change places. OrderBy is documented as stable, which gives the tie rule I want without a second key: fields that share a position keep their enumeration order. It also compares the Position values themselves and not their text, so 10 comes after 2.

Take a collection that enumerates Amount at position 3, Customer at position 1 and Region at position 2. The present loop writes the groups as Amount, Customer, Region, which are positions 3, 1, 2. With the new lines, a builder created without arguments copies the three fields and returns the list as it is, so the result is again Amount, Customer, Region. A builder created with true writes Customer, Region, Amount, which are positions 1, 2, 3.

A second example covers ties. Suppose the collection enumerates Total at position 10, Street at position 2 and City at position 2. Today the groups come out as Total, Street, City. In position order they come out as Street, City, Total: both fields at position 2 move ahead of the one at position 10, and Street stays before City because the collection enumerates it first. No field is dropped or merged because of a duplicate position.

An empty collection needs no special case. The helper returns an empty sequence in either order, the loop body never runs, and wqdeffldlist stays in the document with no children, as it does now. Gaps in the positions are harmless too, because only the relative order counts. I do not renumber anything: the position is a property of the field and the builder should report it, not correct it. The remarks on GetXML state this, so that nobody expects a tidy sequence starting at 1.

One small difference exists in the default path: the fields are now read from the collection completely before the first group is created, where the present loop reads and writes alternately. The finished element has the same groups in the same sequence, since the list preserves the order of the foreach that fills it. The cost is one short-lived list per call, which is small beside the XML nodes created for each field.

Several comments have to follow the code. The description at the top and the comment above the loop both promise enumeration order without any condition, and that is no longer true for every instance. I keep enumeration order as the stated default and describe position order and its tie rule beside it. The class summary mentions the choice as well, because a developer who wants sorted groups probably looks there first. The rule that a blank definition name gives an empty element is independent of the order.

A test should pin down both modes on the same unsorted collection. With positions 3, 1, 2, the parameterless builder must give the groups in that very sequence, and the builder created with true must give 1, 2, 3. A further case with positions 10, 2, 2 checks that the comparison is numeric and that the two tied fields keep their order. It is also worth asserting that the collection enumerates in its old order after the call, and that an empty collection still gives an empty wqdeffldlist in position order.

@@ -4,13 +4,17 @@
  * but the content is written only when the definition's name is not blank; otherwise the element
  * comes back empty. Inside, the definition id and the category's id, name and description come
  * first, then the definition name. A "wqdeffldlist" follows, holding one "wqdefflds" group per
- * field in the collection's enumeration order.
+ * field. The groups are in the collection's enumeration order by default; a builder created to
+ * order fields by position writes them in ascending Position instead, and fields that share a
+ * position keep their enumeration order.
  */
 namespace DalsaTix.Core.CustomProcess
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
+    using System.Linq;
     using System.Xml;
 
     using Agility.Common.Validation;
@@ -18,11 +22,36 @@
     using DalsaTix.Core.Model.WorkQueueDefinitions;
 
     /// <summary>
-    /// WorkQueueDefinition Xml Construction Class.
+    /// WorkQueueDefinition Xml Construction Class. The order of the field groups is chosen when
+    /// the instance is created.
     /// </summary>
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Defn", Justification = "ported as it is")]
     public class WorkQueueDefnXml
     {
+        /// <summary>
+        /// True when the field groups are written in ascending position.
+        /// </summary>
+        private readonly bool orderFieldsByPosition;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WorkQueueDefnXml"/> class that writes the
+        /// field groups in the collection's enumeration order.
+        /// </summary>
+        public WorkQueueDefnXml()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WorkQueueDefnXml"/> class.
+        /// </summary>
+        /// <param name="orderFieldsByPosition">True to write the field groups in ascending position,
+        /// false to write them in the collection's enumeration order.</param>
+        public WorkQueueDefnXml(bool orderFieldsByPosition)
+        {
+            this.orderFieldsByPosition = orderFieldsByPosition;
+        }
+
         /// <summary>
         /// Get the Xml for work queue definition.
         /// </summary>
@@ -31,6 +60,11 @@
         /// <param name="workQCategory">Work queue category object.</param>
         /// <param name="workQDefFields">Work queue definition fields collection.</param>
         /// <returns>Xml for work queue definition.</returns>
+        /// <remarks>
+        /// The order chosen for this instance affects only the sequence of the field groups. The
+        /// position written in each group is the field's own value and is never renumbered, and the
+        /// collection passed in is not rearranged.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1059:MembersShouldNotExposeCertainConcreteTypes", MessageId = "System.Xml.XmlNode", Justification = "porting as it is")]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Defn", Justification = "porting as it is")]
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "XML", Justification = "porting as it is")]
@@ -86,8 +120,9 @@
                 XmlElement tagElementDefFields = tagElement;
 
                 // An empty collection leaves wqdeffldlist with no children, and two fields give
-                // two wqdefflds groups in enumeration order.
-                foreach (WorkQueueDefinitionField workQField in workQDefFields)
+                // two wqdefflds groups, in enumeration order or by position as chosen for this
+                // instance.
+                foreach (WorkQueueDefinitionField workQField in this.GetFieldsInWriteOrder(workQDefFields))
                 {
                     tagElement = xmlMainDoc.CreateElement("wqdefflds");
                     tagElementDefFields.AppendChild(tagElement);
@@ -132,5 +167,29 @@
             // a blank name only by the result having no children.
             return xmlWorkQueueDef;
         }
+
+        /// <summary>
+        /// Get the fields in the order in which their groups are written.
+        /// </summary>
+        /// <param name="workQDefFields">Work queue definition fields collection.</param>
+        /// <returns>The fields in enumeration order, or in ascending position if so chosen.</returns>
+        private IEnumerable<WorkQueueDefinitionField> GetFieldsInWriteOrder(WorkQueueDefinitionFieldCollection workQDefFields)
+        {
+            // The fields are copied so that the caller's collection keeps its own order.
+            List<WorkQueueDefinitionField> orderedFields = new List<WorkQueueDefinitionField>();
+            foreach (WorkQueueDefinitionField workQField in workQDefFields)
+            {
+                orderedFields.Add(workQField);
+            }
+
+            if (!this.orderFieldsByPosition)
+            {
+                return orderedFields;
+            }
+
+            // OrderBy is a stable sort, so fields that share a position stay in enumeration
+            // order; List.Sort would not guarantee that.
+            return orderedFields.OrderBy(workQField => workQField.Position);
+        }
     }
 }
